The lights of the house do not follow its visitors properly. When the last one leaves, the illuminated sprites vanish at once instead of fading, and someone coming back quickly sets a second fade running against the first. Every request to show the lights also adds another flicker, and a reset never stops any of them. We want one fade and one flicker at a time, a gradual fade-out that a returning visitor can reverse midway, and room and window lights that go out promptly once the house is empty. A reset should still darken everything immediately.

The lighting here has two moving parts: the illuminated sprites, driven by `_IlluminateLightsUp`, and the flickering lights, driven by `_ShowLight`. The first is started freely from several methods, the second by every `ShowLight` call, and nobody keeps hold of what was started. That is the common cause of most of what looks wrong, so I want to treat them together instead of correcting each call separately.

The fade is lopsided. When `lightUp` is true, alpha is interpolated from 0 to 1 over `time`. When it is false, the very first pass writes alpha 0 and disables every sprite, and the loop then repeats the same writes each frame until `time` has elapsed. So the call in `Finish` passes `illuminateFadeTime` but gets an instant blackout followed by a stretch of useless work.

That useless stretch does some harm as well. Take the default of 1.4 s. The last visitor leaves and the dark coroutine starts. If somebody arrives and `ShowLight` runs 0.7 s later, a second coroutine starts raising alpha from 0 while the first still has 0.7 s to go, setting alpha to 0 and `enabled` to false every frame. What is drawn depends on which of the two happens to run last in a frame. I do not want to build a gradual fade-out on top of that.

The sprites need a remembered brightness. I keep `illuminateLevel` on the house, between 0 and 1, and let the coroutine move it towards a target with `Mathf.MoveTowards` by `Time.deltaTime / time`. A full sweep then takes `time`, and a partial one takes its share of it. Reading alpha back from the first sprite would be an alternative, but it would trust whatever colour the sprite was authored with, whereas today the first fade-in always begins at 0.

With the same numbers, leaving now gives alpha of about 0.5 after 0.7 s rather than 0 straight away. If the visitor returns at that moment, the fade turns round at 0.5 and reaches full brightness roughly 0.7 s later, with no jump to black first. Under the present lines the returning fade begins from 0 and needs the whole 1.4 s.

There is a small gain at the upper end too. The present loop stops once the elapsed time reaches `time`, so the last alpha it writes can sit just under 1. `MoveTowards` returns the target itself when the remaining distance is smaller than the step, so the final pass writes exactly 1 or exactly 0. This is also why comparing the level with the target by equality is safe as the exit condition.

To guarantee a single fade, I route all the callers through `_FadeIlluminate`, which stops the stored enumerator, stores a new one and starts it. The check for a missing or empty sprite array moves there, so `Finish`, `HideRight`, `ShowLight` and `ResetDoor` no longer each carry a copy. `ResetDoor` already calls `StopCoroutine` with an `IEnumerator`, so holding that type keeps to an overload the class uses.

`ResetDoor` deserves care. Today it darkens the sprites immediately, because the off branch always does. If it simply inherited the gradual fade, a reset house would glow for another 1.4 s beside a door that has already been restored. I therefore give it a duration of zero, and the coroutine treats a non-positive time as a jump to the target. `StartCoroutine` runs up to the first yield on the spot, so the sprites are dark before `ResetDoor` returns. It also avoids dividing by zero should the configured time be 0.

The reset has a plainer fault in the flicker. It builds a new enumerator from `_ShowLight` and passes that to `StopCoroutine`, which matches nothing that is running. The flicker therefore carries on and can light the rooms again after `HideRight` has switched them off. Keeping `flickerRoutine` from the moment it is started lets the reset stop the right one.

The same field solves the piling up. Each `ShowLight` call currently starts another `_ShowLight`, and each ends only when it finds the house empty. Characters open and close the door as they use the house, and closing probably leads to `ShowLight`, so one busy spell can collect several flickers, each writing its own state to the same lights. I considered ignoring a call while a flicker is alive, but a stored handle can outlive a coroutine that Unity killed with its deactivated object, and then the lights would never start again. Stopping and restarting has no such trap.

The wait inside the flicker is the remaining delay. `WaitForSeconds(t)` does not notice that the house has emptied, so with a `t` of 3 and a departure just after a toggle, lit rooms stay on for almost three seconds. Someone arriving within that wait would also find the old flicker still alive. I replace it with a countdown that ends early when `IsBusy()` turns false. It uses scaled time, as `WaitForSeconds` does, so the rhythm during a stay is unaffected.

After the loop, only the children of `m_LightList` are switched off, one per frame. `m_WindowLight` is forgotten and keeps its last random state, so an empty house can be left with a lit window. I switch it off there as well. Now that a reset really ends the flicker, the same could happen on that path, so `_StopFlicker` turns the window light off too. It does so only if a flicker has been started, which leaves a house nobody has visited as it was authored.

Two visitors at once should be unaffected by one of them leaving. `Finish` clears only the bits it is given and acts only if `IsBusy()` is then false, so neither the fade-out nor the early end of the wait is triggered while someone remains. Characters pass `routineParam.useFlag` to `Finish`, and that contract is untouched. `illuminateLightFirst` is now cleared even on a house with no sprites, which makes no difference because only the sprite fade depends on it.

A play-mode test should pin the behaviour by time. After the last departure, alpha should be near 0.5 at half the fade time and the sprites disabled at the end; a return midway should never lower alpha. Several `ShowLight` calls should leave one flicker, and a reset during a stay should leave sprites, rooms and window dark until `ShowLight` is called again. One more case should have a departure in the middle of the wait and check that the room lights go out over the next few frames, with the window light off as well.

@@ -47,6 +47,15 @@
     /// it.
     /// </summary>
     bool illuminateLightFirst = false;
+    /// <summary>
+    /// Current brightness of the illuminated sprites, from 0 (hidden) to 1 (fully lit). A new fade
+    /// continues from here.
+    /// </summary>
+    float illuminateLevel = 0.0f;
+
+    // 実行中のコルーチン（それぞれ常に1つだけ）
+    IEnumerator illuminateRoutine;
+    IEnumerator flickerRoutine;
 
     [SerializeField]
     ActionType[] m_ActionType;
@@ -184,15 +193,11 @@
         // the entry index. Passing the index 2 would clear bit 1 instead of entry 2's bit 4.
         used &= ~pIndex;
 
-        // Once nobody is left, IsBusy() is false, so the coroutine hides the illuminated sprites
-        // rather than lighting them.
-        if (!IsBusy() && m_IlluminateLightLists != null && m_IlluminateLightLists.Length > 0)
-        {
-            StartCoroutine(_IlluminateLightsUp(IsBusy(), illuminateFadeTime));
-            if (illuminateLightFirst)
-            {
-                illuminateLightFirst = false;
-            }
+        // Once nobody is left, the illuminated sprites fade out from their current brightness.
+        if (!IsBusy())
+        {
+            _FadeIlluminate(false, illuminateFadeTime);
+            illuminateLightFirst = false;
         }
     }
 
@@ -368,28 +373,25 @@
 
         if (m_LightList != null)
         {
-            // A freshly created enumerator is passed here, not the one StartCoroutine received in
-            // ShowLight.
-            IEnumerator _itr = _ShowLight();
-            StopCoroutine(_itr);
+            _StopFlicker();
 
             HideRight();
         }
 
+        // A reset darkens the sprites at once instead of fading them.
         illuminateLightFirst = false;
-        if (m_IlluminateLightLists != null && m_IlluminateLightLists.Length > 0)
-        {
-            StartCoroutine(_IlluminateLightsUp(false, illuminateFadeTime));
-        }
+        _FadeIlluminate(false, 0.0f);
     }
 
     public void ShowLight()
     {
         if (m_LightList != null)
         {
-            // Each call starts a separate flicker coroutine, and each one ends by itself when
-            // IsBusy() turns false.
-            StartCoroutine(_ShowLight());
+            // Each call replaces the running flicker, which otherwise ends by itself when IsBusy()
+            // turns false.
+            _StopFlicker();
+            flickerRoutine = _ShowLight();
+            StartCoroutine(flickerRoutine);
         }
 
         // Only the first call during an occupancy fades the sprites in, because the flag stays
@@ -398,10 +400,7 @@
         {
             illuminateLightFirst = true;
 
-            if (m_IlluminateLightLists != null && m_IlluminateLightLists.Length > 0)
-            {
-                StartCoroutine(_IlluminateLightsUp(IsBusy(), illuminateFadeTime));
-            }
+            _FadeIlluminate(true, illuminateFadeTime);
         }
 
     }
@@ -416,9 +415,9 @@
             }
         }
 
-        if (!IsBusy() && m_IlluminateLightLists != null && m_IlluminateLightLists.Length > 0) // 上の条件だけだと（2つ同時に遊んでると）ビチャモリちゃんが点かなくなる
-        {
-            StartCoroutine(_IlluminateLightsUp(false, illuminateFadeTime));
+        if (!IsBusy()) // 上の条件だけだと（2つ同時に遊んでると）ビチャモリちゃんが点かなくなる
+        {
+            _FadeIlluminate(false, illuminateFadeTime);
         }
     }
     #endregion
@@ -426,34 +425,66 @@
     // 照明当たると暖色系になる
     IEnumerator _IlluminateLightsUp(bool lightUp, float time)
     {
-        float t = time;
-        float _t = 0;
-
-        // Alpha rises with elapsed/time. With the default 1.4 s, after 0.7 s the sprites are at
-        // alpha 0.5. The loop ends when elapsed reaches time, so the last value set can be just
-        // below 1. In the off case each frame sets them transparent and disabled.
-        while (_t < t)
+        float target = lightUp ? 1.0f : 0.0f;
+
+        if (time <= 0.0f)
+        {
+            illuminateLevel = target;
+        }
+
+        // A full sweep between 0 and 1 takes time seconds. With the default 1.4 s, a fade that
+        // starts at 0.5 is done after 0.7 s.
+        while (true)
         {
             for (int i = 0; i < m_IlluminateLightLists.Length; i++)
             {
-                if (lightUp)
-                {
-                    m_IlluminateLightLists[i].color = Color.Lerp(new Color(1, 1, 1, 0), Color.white, _t / t);
-                    m_IlluminateLightLists[i].enabled = lightUp;
-                }
-                else
-                {
-                    m_IlluminateLightLists[i].color = new Color(1, 1, 1, 0);
-                    m_IlluminateLightLists[i].enabled = lightUp;
-                }
+                m_IlluminateLightLists[i].color = new Color(1, 1, 1, illuminateLevel);
+                m_IlluminateLightLists[i].enabled = illuminateLevel > 0.0f;
+            }
+
+            if (illuminateLevel == target)
+            {
+                yield break;
             }
 
             yield return null;
 
-            _t += Time.deltaTime;
-        }
-
-        yield return null;
+            illuminateLevel = Mathf.MoveTowards(illuminateLevel, target, Time.deltaTime / time);
+        }
+    }
+
+    // 実行中のフェードを止めて、現在の明るさから新しいフェードを始める
+    private void _FadeIlluminate(bool lightUp, float time)
+    {
+        if (m_IlluminateLightLists == null || m_IlluminateLightLists.Length == 0)
+        {
+            return;
+        }
+
+        if (illuminateRoutine != null)
+        {
+            StopCoroutine(illuminateRoutine);
+        }
+
+        illuminateRoutine = _IlluminateLightsUp(lightUp, time);
+        StartCoroutine(illuminateRoutine);
+    }
+
+    private void _StopFlicker()
+    {
+        if (flickerRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(flickerRoutine);
+        flickerRoutine = null;
+
+        // Nothing else would switch the window light off once its flicker is gone.
+        if (m_WindowLight != null)
+        {
+            m_WindowLight.SetActive(false);
+        }
     }
 
     IEnumerator _ShowLight()
@@ -484,7 +515,16 @@
             }
 
 
-            yield return new WaitForSeconds(t);
+            // Waits t seconds, but stops waiting as soon as the house empties.
+            for (float wait = t; wait > 0.0f && IsBusy(); wait -= Time.deltaTime)
+            {
+                yield return null;
+            }
+        }
+
+        if (m_WindowLight != null)
+        {
+            m_WindowLight.SetActive(false);
         }
 
         // After the house empties, the child lights are switched off one per frame.
